The RIEN formula options and the macronutrients have no user-facing text, so any list or grid bound to them shows raw code names such as SchofieldConPesoyTalla or Ac_Grasos_Monoinsaturados, run together and without accents. They should read as proper Spanish labels, like the energy source option "Schofield con peso" already does. Existing names and numeric values must stay the same, because other modules use them.

EnumFormulaRIEN and enumMacroNutriente are plain enums: neither carries a type converter, and none of their members has a description. When a bound control or a property grid asks for their text, the framework's default enum conversion hands back the identifier. The member just above the formula enum, SchofieldPeso, already has the description "Schofield con peso", so the same formula reads well as an energy source and badly as a RIEN formula.

I want to cure this at the declaration, with a Description on every member and EnumConverter2 on both enums. That converter probably serves the energy source enum already, and from its role I expect it to turn a value into its Description text; that is worth confirming first. Renaming members is no alternative, since identifiers cannot hold spaces and other modules compile against the present names. Translating the text in each screen would repeat the same labels wherever the enums are bound.

Take HarrisyBenedict. Today its converted text is "HarrisyBenedict"; with the description in place it becomes "Harris y Benedict". Ac_Grasos_Monoinsaturados goes from that literal, underscores included, to "Ác. grasos monoinsaturados". I keep the abbreviation there, because the aim is readable text and not a different term. Agua gives "Agua" both before and after, but I still describe it, so that the whole enum follows one rule and no label depends on what the converter does when a description is missing. NoAplica becomes "-- No aplica --", which sets it apart from a real formula in a list.

The numbers do not move. The formula members keep 0 to 3, so an unset formula still reads as NoAplica, and every macronutrient still takes its value from Basicas.Nutriente, so casts between the two enums behave as before. PlaneacionGruposUtil passes enumMacroNutriente.Grasas to SetVal and RIENUtil passes it to ReOrder; both use the member directly, so they compile and receive the same value. ToString also keeps returning the identifier, because it does not consult type converters. What does change is any conversion that goes through the type's converter. If some markup or setting writes one of these members as text by its identifier, it has to be checked that EnumConverter2 still accepts that form.

A test should ask TypeDescriptor for the converter of each enum and convert every member to string, expecting the new labels, with SchofieldConPesoyTalla and Ac_Grasos_Monoinsaturados as the telling cases. It should also pin the numeric side: NoAplica equal to 0, HarrisyBenedict equal to 3, and each macronutrient equal to its Basicas.Nutriente counterpart. A last check that ToString on Proteinas still gives "Proteinas", while the converted text is "Proteínas", guards the line between code name and label.

@@ -59,18 +59,19 @@
         [Description("Schofield con peso")] SchofieldPeso = 1
     }
 
+    [TypeConverter(typeof(EnumConverter2))]
     public enum EnumFormulaRIEN
     {
         /// <summary>
         /// NoAplica is 0, so an unset formula reads as not applicable.
         /// </summary>
-        NoAplica = 0,
+        [Description("-- No aplica --")] NoAplica = 0,
 
-        SchofieldConPeso = 1,
+        [Description("Schofield con peso")] SchofieldConPeso = 1,
 
-        SchofieldConPesoyTalla = 2,
+        [Description("Schofield con peso y talla")] SchofieldConPesoyTalla = 2,
 
-        HarrisyBenedict = 3
+        [Description("Harris y Benedict")] HarrisyBenedict = 3
     }
 
     public enum TipoNutEvaluacion
@@ -97,27 +98,28 @@
     /// Each member takes its value from Basicas.Nutriente, so a cast to or from that enum refers to
     /// the same nutrient and follows any renumbering there.
     /// </summary>
+    [TypeConverter(typeof(EnumConverter2))]
     public enum enumMacroNutriente
     {
-        Calorias = (int)Basicas.Nutriente.CALORIAS,
+        [Description("Calorías")] Calorias = (int)Basicas.Nutriente.CALORIAS,
 
-        Proteinas = (int)Basicas.Nutriente.PROTEINAS,
+        [Description("Proteínas")] Proteinas = (int)Basicas.Nutriente.PROTEINAS,
 
-        Grasas = (int)Basicas.Nutriente.GRASAS,
+        [Description("Grasas")] Grasas = (int)Basicas.Nutriente.GRASAS,
 
-        Carbohidratos = (int)Basicas.Nutriente.CHO,
+        [Description("Carbohidratos")] Carbohidratos = (int)Basicas.Nutriente.CHO,
 
-        Agua = (int)Basicas.Nutriente.AGUA,
+        [Description("Agua")] Agua = (int)Basicas.Nutriente.AGUA,
 
-        Colesterol = (int)Basicas.Nutriente.COLESTEROL,
+        [Description("Colesterol")] Colesterol = (int)Basicas.Nutriente.COLESTEROL,
 
-        Fibra = (int)Basicas.Nutriente.FIBRA,
+        [Description("Fibra")] Fibra = (int)Basicas.Nutriente.FIBRA,
 
-        Ac_Grasos_Monoinsaturados = (int)Basicas.Nutriente.G_MONOINSATURADA,
+        [Description("Ác. grasos monoinsaturados")] Ac_Grasos_Monoinsaturados = (int)Basicas.Nutriente.G_MONOINSATURADA,
 
-        Sodio = (int)Basicas.Nutriente.SODIO,
+        [Description("Sodio")] Sodio = (int)Basicas.Nutriente.SODIO,
 
-        Azucares = (int)Basicas.Nutriente.AZUCAR_TOTAL
+        [Description("Azúcares")] Azucares = (int)Basicas.Nutriente.AZUCAR_TOTAL
     }
 
     #endregion Enumerados de la opciones del RIEN
